PelinTilasto sets aside three lists, for goals, shots and chances, next to its H and V totals, but no other code can reach them. They are created empty with every match record and stay empty, so whatever belongs in them is lost once the match is over. Callers should be able to read and fill them as MaalitErittain, VedotErittain and VaaratErittain, in the same way as the record's other lists. The existing totals must keep behaving as they do now, records that are already saved must stay loadable, and the comments should describe the lists correctly.

The record declares `_MaalitErittain`, `_VedotErittain` and `_VaaratErittain` as private `ArrayList` fields, each initialised to a new empty list. They sit directly above `_Penat`, which is declared in exactly the same form. The difference is that nothing leads from the outside to the three Erittain fields. A private field that has no property and is not touched by the class's own code can only ever hold what its initialiser gave it, which here is an empty list.

That makes this a defect and not just an unused corner. The class exists to carry the figures of a match, and it reserves room for three more sets of them. Code that has such figures at hand has nowhere to put them, and code that wants to show them later has nothing to read. Nothing fails at run time to point this out. The record simply looks complete while that part of it is always blank.

A small example shows it. Take `new PelinTilasto()`, set `MaalitV` to 3, and then try to add one entry to `MaalitErittain`. Under the present lines the last step does not compile, because no such member is accessible, and the list inside the record has a `Count` of 0 whatever the caller does. Under the new lines the same step compiles, the getter hands back the list held in the field, and after `Add` the `Count` is 1. `MaalitV` is 3 in both cases.

A second example covers assignment. Suppose a caller has built an `ArrayList` with three entries for the shots and wants the record to hold it. Today there is no way to do that. With the new setter, `t.VedotErittain = lista` stores that very list, and reading `t.VedotErittain` returns the same object with a `Count` of 3. No copy is made.

I want plain get/set properties because the neighbouring members are built that way: `MaalitV`, `VedotH` and the others return the field and assign the value, nothing more. Copying in the setter or handing out a read-only view would make these three lists behave unlike the other members around them. A caller who fills a list through the getter would then be surprised that the entry did not stick.

Another route would be methods that add an entry and raise the matching total in one go. I decide against it. The lists are untyped, so this class has no idea what an entry looks like or which side it belongs to, and the totals are split into H and V while each Erittain list is a single one. Any such method would have to invent a rule that these lines do not contain, and it could change totals that callers set themselves today.

For the same reason I keep the totals and the lists independent. Filling `MaalitErittain` must not move `MaalitH` or `MaalitV`, and setting a total must not touch a list. That matches how the totals already work, being plain stored numbers. It does mean the two can disagree if the filling code is careless, so the comment on each property should say plainly that nothing here compares or adds them up.

The other alternative is to delete the three fields as dead weight. That would be worse on two counts. It gives up data the record is clearly meant to carry, and it alters the set of fields that gets serialized. Saved matches probably already contain these fields as empty lists, since `TallennusTiedosto` keeps a `PelinTilasto` as its `Tilasto`, and its name suggests that it is what goes to disk.

That concern also fixes what I must not do: rename the fields, change their type or turn them into auto-properties. A field-based formatter matches on field names, so `_MaalitErittain` and its two siblings have to stay as they are, and I want a comment at the declarations to say so. An older save then loads with its lists empty, which is truthful, because nothing could be put in them before. If some code writes the record through its public properties instead, the three new names would appear there as well. I consider that unlikely, but it still has to be checked.

Some comments need to follow. The one above `_Maalit` names Maalit, Penat and Loukkaantuneet as the untyped lists whose element type is fixed only by the code that fills them. The same holds for the three Erittain lists, and once outsiders can fill them the omission would mislead. The header says the remaining members are plain get/set properties. That stays true, but it should mention that these lists are not split by an H or V suffix, since a reader who relies on the suffix rule would otherwise look for a pair.

On edge cases, a caller can assign null, and the getter will then return null. I leave that alone because the neighbouring properties assign whatever they are given, and a special rule for three members would be odd. A fresh record is safe in any case, since the field initialisers run for every constructor and each list is its own instance. The existing callers construct the record and read `JoukkueenPeliTilastoH` and `JoukkueenPeliTilastoV`, and none of that is affected by three additional members.

A test should pin down four things. A new record returns three non-null lists with a `Count` of 0, and they are three different objects. An entry added through one getter is still there on the next read and does not show up in the other two. An assigned list comes back as the same instance. Finally, after `MaalitErittain` has been filled, `MaalitH` and `MaalitV` still hold the values they had before, which guards the independence that the comments promise.

@@ -3,6 +3,8 @@
  * values (V suffix). The argument constructors store the match identifiers and teams. They also
  * build one JoukkueenPeliTilasto per side, passing the teams in swapped order so each record sees
  * itself as TamaJoukkue. The two constructors differ only in whether third goalies are passed.
+ * MaalitErittain, VedotErittain and VaaratErittain are single lists for the whole match and have
+ * no H/V pair; the code that fills them decides how the two sides are told apart.
  * Everything else is plain get/set properties with no computation.
  */
 using System;
@@ -23,8 +25,8 @@
 		private int _Kierros = 0;
 		private int _Osaottelu = 0;
 		/// <summary>
-		/// Maalit, Penat and Loukkaantuneet are untyped ArrayLists; their element type is fixed
-		/// only by the code that fills them.
+		/// Maalit, Penat, Loukkaantuneet and the three Erittain lists are untyped ArrayLists;
+		/// their element type is fixed only by the code that fills them.
 		/// </summary>
 		private ArrayList _Maalit = new ArrayList();
 
@@ -53,6 +55,11 @@
 		private int _Ylivoimat2H = 0;
 		private int _Ylivoimat2V = 0;
 
+		/// <summary>
+		/// The three Erittain lists are part of the serialized record, so these field names must
+		/// stay as they are for saved matches to load. Matches saved before the lists could be
+		/// filled have them empty.
+		/// </summary>
 		private ArrayList _MaalitErittain = new ArrayList();
 		private ArrayList _VedotErittain = new ArrayList();
 		private ArrayList _VaaratErittain = new ArrayList();
@@ -202,6 +209,17 @@
 			set{_MaalitV = value;}
 		}
 
+		/// <summary>
+		/// Stored independently of MaalitH and MaalitV: filling this list does not change the
+		/// totals, and nothing here checks that the two agree. The list is kept as given, not
+		/// copied.
+		/// </summary>
+		public ArrayList MaalitErittain
+		{
+			get{return _MaalitErittain;}
+			set{_MaalitErittain = value;}
+		}
+
 		public int VedotH
 		{
 			get{return _VedotH;}
@@ -214,6 +232,17 @@
 			set{_VedotV = value;}
 		}
 
+		/// <summary>
+		/// Stored independently of VedotH and VedotV: filling this list does not change the
+		/// totals, and nothing here checks that the two agree. The list is kept as given, not
+		/// copied.
+		/// </summary>
+		public ArrayList VedotErittain
+		{
+			get{return _VedotErittain;}
+			set{_VedotErittain = value;}
+		}
+
 		public int VaaratH
 		{
 			get{return _VaaratH;}
@@ -226,6 +255,17 @@
 			set{_VaaratV = value;}
 		}
 
+		/// <summary>
+		/// Stored independently of VaaratH and VaaratV: filling this list does not change the
+		/// totals, and nothing here checks that the two agree. The list is kept as given, not
+		/// copied.
+		/// </summary>
+		public ArrayList VaaratErittain
+		{
+			get{return _VaaratErittain;}
+			set{_VaaratErittain = value;}
+		}
+
 		public int YVMaalitH
 		{
 			get{return _YVMaalitH;}
